The four progress values that the command controller reports (major message, minor message, maximum and current count) are each spelled out three times: a private field, a property that only returns it, and a reporting method that repeats the same assign-then-notify block. Only the names differ, so a slip in one copy is easy to make and hard to spot. Please make each reported value simple to read and state the shared update steps once. Nothing should change for callers or bindings: same public members, same change notices, same thread and blocking behaviour.

Each of the four reported values takes part in the same arrangement. There is a private field such as majorStatusMessage, a property MajorStatusMessage that does nothing but return it, and a method ReportMajorStatusMessage that hands UIExecute a new Action which assigns the field and then raises the change notice. The parameter has the same name as the field, so every assignment needs this. to reach the right one. Drop that qualifier in one method and the parameter is assigned to itself, the notice still goes out, and the binding rereads the old value.

The real content of each reporting method is one pair: which property receives the value, and which name goes into the notice. Today that pair sits inside five lines of wrapping that are identical in all four methods. The wrapping also carries a rule that matters, namely that the assignment and the notice travel together in a single call. The comment explaining that a reporting worker is blocked until the notice has been raised stands only in SetMaxProgressNumber, although the other three methods go through UIExecute in just the same way.

I turn the four values into auto-properties with a private setter, a form C# offers for precisely this case, and put the wrapping into one private method, Report, which takes the assignment and the property name. Each reporting method then becomes a single line, and the comment about blocking moves to the place where it holds for all four. With the fields gone, the lower-case name in each method can only mean the parameter, so the shadowing disappears as well.

The usual alternative is a setter helper that takes the backing field by ref. It does not fit here, because a ref parameter cannot be captured by the lambda that has to be passed to UIExecute. Having the compiler supply the caller's member name does not work either: it would give SetMaxProgressNumber, while the notice has to say MaxProgressNumber. Putting the notice and the dispatch into the property setters would hide a blocking wait behind a plain assignment, which I like less than an explicit Report call. So a small delegate for the assignment and an explicit nameof are the plainest choice.

I leave UIExecute and its use alone. Report still passes it one parameterless Action, as the four methods do now, so the choice of thread, the waiting and whatever happens to an exception stay in its hands. It is tempting to pass a bare lambda or to call the dispatcher directly, but that could alter priority or the way errors surface, and this work has no reason to touch either.

Take SetMaxProgressNumber(12). Under the present lines the action stores 12 in the field maxProgressNumber and raises a notice for "MaxProgressNumber", and a binding that rereads the property gets 12. Under the new lines the action runs the assignment MaxProgressNumber = 12 and then raises the same notice, and the reader again gets 12. ReportMajorStatusMessage("Stage 1/5 Validating Stamp") behaves alike: the text is in place before the notice for "MajorStatusMessage" goes out, both before and after.

The edges hold too. Before any report the messages are null and the counts 0, since an auto-property starts from the same defaults as an uninitialised field. Reporting an equal value twice raises two notices now, and it still does, because I add no comparison. The setters are private, so the values remain read-only from outside, and the method and parameter names stay put, which matters because the stamp editor's view model calls all four reporting methods. The opening comment speaks of a field update, which would no longer be accurate, so its wording changes to a property update.

A test should construct the controller, call each reporting method on the constructing thread, and check that exactly one notice arrives with the right name and that the property already holds the new value inside the handler. That last check pins the order of assignment and notice, and the name check catches a mismatched pair, which is the one mistake the one-line methods still permit. Repeating one call with the same value should give a second notice. A further case that reports from a worker while the constructing thread pumps its dispatcher would confirm that the handler runs on the constructing thread and that the worker waits for it.

@@ -1,7 +1,7 @@
 /*
  * Links a long-running body, run through an AsynchronousCommand, to the bindings of a progress
  * window. LaunchCalculation shows the window and starts the command. The body reports through the
- * IAsynchReportProgress methods, each of which makes its field update and change notice on the
+ * IAsynchReportProgress methods, each of which makes its property update and change notice on the
  * dispatcher captured at construction, so bindings receive them on that thread. The command's
  * IsExecuting and IsCancellationRequested changes are passed on, to close the window and to raise
  * IsAsynchCancelled. Dispose unhooks the controller from the command.
@@ -25,10 +25,6 @@
         /// created the controller.
         /// </summary>
         private readonly Dispatcher dispatcher;
-        private string majorStatusMessage;
-        private string minorStatusMessage;
-        private int maxProgressNumber;
-        private int progressNumber;
         private bool showWindow;
         private bool closeWindowOnCompletion;
 
@@ -80,13 +76,13 @@
             }
         }
 
-        public string MajorStatusMessage => majorStatusMessage;
+        public string MajorStatusMessage { get; private set; }
 
-        public string MinorStatusMessage => minorStatusMessage;
+        public string MinorStatusMessage { get; private set; }
 
-        public int MaxProgressNumber => maxProgressNumber;
+        public int MaxProgressNumber { get; private set; }
 
-        public int ProgressNumber => progressNumber;
+        public int ProgressNumber { get; private set; }
 
         /// <summary>
         /// Returns false once Dispose has set the command to null. The body reads this value to
@@ -117,39 +113,35 @@
 
         public void SetMaxProgressNumber(int maxProgressNumber)
         {
+            Report(() => MaxProgressNumber = maxProgressNumber, nameof(MaxProgressNumber));
+        }
+
+        public void ReportTaskCalcProgress(int progressNumber)
+        {
+            Report(() => ProgressNumber = progressNumber, nameof(ProgressNumber));
+        }
+
+        public void ReportMajorStatusMessage(string majorStatusMessage)
+        {
+            Report(() => MajorStatusMessage = majorStatusMessage, nameof(MajorStatusMessage));
+        }
+
+        public void ReportMinorStatusMessage(string minorStatusMessage)
+        {
+            Report(() => MinorStatusMessage = minorStatusMessage, nameof(MinorStatusMessage));
+        }
+
+        /// <summary>
+        /// Applies a reported value and raises its change notice, together in one UIExecute call.
+        /// </summary>
+        private void Report(Action update, string propertyName)
+        {
             // The update waits for the dispatcher thread, so a worker that reports is blocked
             // until the change notice has been raised.
             UIExecute(new Action(() =>
             {
-                this.maxProgressNumber = maxProgressNumber;
-                OnPropertyChanged(nameof(MaxProgressNumber));
-            }));
-        }
-
-        public void ReportTaskCalcProgress(int progressNumber)
-        {
-            UIExecute(new Action(() =>
-            {
-                this.progressNumber = progressNumber;
-                OnPropertyChanged(nameof(ProgressNumber));
-            }));
-        }
-
-        public void ReportMajorStatusMessage(string majorStatusMessage)
-        {
-            UIExecute(new Action(() =>
-            {
-                this.majorStatusMessage = majorStatusMessage;
-                OnPropertyChanged(nameof(MajorStatusMessage));
-            }));
-        }
-
-        public void ReportMinorStatusMessage(string minorStatusMessage)
-        {
-            UIExecute(new Action(() =>
-            {
-                this.minorStatusMessage = minorStatusMessage;
-                OnPropertyChanged(nameof(MinorStatusMessage));
+                update();
+                OnPropertyChanged(propertyName);
             }));
         }
 
